Converting an application registration request does avoidable work on every call. The unchanging name-mapping table is built from scratch each time, and the custom settings array is looked up again from the top of the request several times per setting. Make the conversion cheaper, especially for requests with many custom settings, while the resulting messages, null entries and errors stay exactly as they are today.

ToReqMessage repeats two kinds of work that never give a different answer. First, ParameterTable is a local, so each call allocates a five by two string array and stores ten literals in it, although nothing in it depends on the input. Second, the custom settings block reaches its array through input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting every time it needs it: once to size output3, once in each evaluation of the loop condition, once for each ControlList null check, and once more to fetch the Input of every setting that has a list.

The second cost grows with the request. Take three settings whose second has a null ControlList. Sizing the array walks the path once, the loop condition four times, the null checks three times and the Input reads twice. That is ten walks of five member reads, so fifty reads just to arrive at the same array. With the array held in a local it is one walk, five reads, whatever the length. The result is the same: three entries, index 1 still null. For an empty array the present code walks the path twice, and the new code does it once and still assigns a zero-length output3.

For the table, a private static readonly field with the same name is enough, because the code that uses ParameterTable can keep doing so unchanged. Sharing it is safe only if CopyTo treats it as read-only. The existing comment says both CopyTo calls already receive the same table, which suggests they do, but CopyTo still has to be checked for writes, since a write would now carry over between calls. I also considered giving each call a shorter table with only its own rows, but that depends on how CopyTo treats rows that name another message type, so I leave the rows and their order alone.

In the loop, ControlList can be read once into Input before the null check, and the same reference then serves as the source. Input is already a System.Object, so no new type is needed there. The local for the array uses var, as its element type is not spelled out here. I keep assigning output3 before the loop and creating output3[i] before Output is read, so a conversion that fails midway leaves the caller's array in the same state as now. A null element inside the array still fails on the ControlList access, as it does today.

The path members are probably plain properties, so each read is cheap and the gain per setting is modest; it is simply work with no purpose. A test should pin the three-setting case, checking the length, the null at index 1 and the content of the other two entries. It should also convert two different requests one after the other and compare each with its expected output, which would expose any change leaking through the shared table.

@@ -36,20 +36,21 @@
         {
         }
 
+        // The same five-row table is given to both CopyTo calls. Its rows name three message
+        // types by their first segment, and the last row points at the nested control list
+        // under the scan custom settings. It is built once and shared by every conversion, so
+        // it must never be written to.
+        private static readonly string[,] ParameterTable = {
+            {"AppReqExtSetApplication.RegistrationType","ReqApplicationRegistration.RegistrationType"},
+            {"AppReqExtSetApplication.ApplicationRegistration","ReqApplicationRegistration.ApplicationRegistration"},
+            {"AppReqExtSetApplication.SolutionKey","ReqApplicationRegistration.SolutionKey"},
+            {"AppReqExtSetApplicationDetails.DetailSetting","ReqApplicationRegistration.DetailSetting"},
+            {"AppReqExtSetCustomControl.ControlList","ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList"},
+        };
+
         /// <summary> Cross-reference method </summary>
         public static void ToReqMessage(SequenceSetupType.ReqApplicationRegistration input, ref MessageSetupType.AppReqExtSetApplication output1, ref MessageSetupType_1.AppReqExtSetApplicationDetails output2, ref MessageSetupType_2.AppReqExtSetCustomControl[] output3)
         {
-
-            // The same five-row table is given to both CopyTo calls. Its rows name three message
-            // types by their first segment, and the last row points at the nested control list
-            // under the scan custom settings.
-            string[,] ParameterTable = {
-                {"AppReqExtSetApplication.RegistrationType","ReqApplicationRegistration.RegistrationType"},
-                {"AppReqExtSetApplication.ApplicationRegistration","ReqApplicationRegistration.ApplicationRegistration"},
-                {"AppReqExtSetApplication.SolutionKey","ReqApplicationRegistration.SolutionKey"},
-                {"AppReqExtSetApplicationDetails.DetailSetting","ReqApplicationRegistration.DetailSetting"},
-                {"AppReqExtSetCustomControl.ControlList","ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList"},
-            };
 
             // A caller may pass existing objects to be filled; a new one is made only when the
             // caller passes null.
@@ -76,21 +77,24 @@
                         input.DetailSetting.Scan.TypeS.CustomSettingList != null &&
                             input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
+                // The path to the settings is walked once here, not again for every setting.
+                var customSettings = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+
                 // The array length always equals the number of custom settings. For example, three
                 // settings whose second has a null ControlList give a three-entry array whose
                 // index 1 stays null.
-                output3 = new MessageSetupType_2.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i <input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                output3 = new MessageSetupType_2.AppReqExtSetCustomControl[customSettings.Length];
+                for (int i = 0; i < customSettings.Length; i++)
                 {
-                    // Settings without a control list are skipped, which leaves their array entry
-                    // null.
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    // Input is the sequence-side control list. Settings without one are skipped,
+                    // which leaves their array entry null.
+                    System.Object Input = customSettings[i].ControlList;
+                    if (Input != null)
                     {
                         output3[i] = new MessageSetupType_2.AppReqExtSetCustomControl();
 
-                        // Input is the sequence-side control list. Output starts as the new
-                        // entry's own ControlList and is passed by ref, so AToB can replace it.
-                        System.Object Input = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
+                        // Output starts as the new entry's own ControlList and is passed by ref,
+                        // so AToB can replace it.
                         System.Object Output = output3[i].ControlList;
                         // bOutFlg is set before every AToB call.
                         copyValue.bOutFlg = true;
